A stage author who writes a show time such as "@ShowTime:5:5" or "@ShowTime:0:3" gets no sign that it was thrown away: the stage loads and the show time is simply absent. A show time that begins after the stage's last round is kept, but has no round to start on, and nobody is told either.

After loading, the stage info should offer a readable account of each such show time, with its line number, its text and what is wrong. Which show times are kept, and the exceptions for non-numeric values, must stay as they are.

The show-time branch converts the two values of an "@" line, then tests that the begin is above 0 and below the end. If the test passes, the show time goes into ShowTimeList. If it fails, nothing happens at all: there is no else, so the object is forgotten and the loop moves on. The rule itself is sensible and its comment states it plainly, but the only person who could fix a bad line, the stage author, never learns that it was bad.

There is a second silent case. The test looks only at the show time itself and never at how many rounds the stage has. CTaiguMatch counts rounds from 1 up to RoundInfoList.Count, so a show time that begins beyond that count has no round to begin on. It sits in ShowTimeList looking healthy, and most likely the match never enters it.

I want both cases to be readable after a load, so I add a public list of texts beside the two existing lists. I choose plain text because the reader is a person correcting a stage file, and a line number, the line and a reason are what that person needs. Throwing is the obvious alternative, since Convert.ToInt32 already throws on non-numeric text here, but it would make stages that load today fail because of a line that has so far been harmless. Keeping the load tolerant and the account separate avoids that.

ShowTimeList must keep exactly its present contents. CTaiguMatch walks it with a foreach, so putting rejected entries in it with some marker would push a new check onto that loop. For the same reason a show time that begins too late stays in the list and is only described: dropping it would change what callers receive, and the account is enough for the author to act on.

The two checks cannot happen at the same moment. A dropped show time is known to be bad as soon as its line is read, but whether a begin lies after the last round depends on rounds that may come further down the file. So that check waits until the reading loop has ended. To still give a line number then, I keep a local list of the places of the show times kept in this load, in step with the tail of ShowTimeList. Since a second load appends, I remember the length ShowTimeList had at the start and index from there, so earlier entries are not described twice.

Take "@ShowTime:5:5" on line 12. Under the present lines 5 > 0 holds, 5 < 5 does not, and the line vanishes. Under the new lines it is still not kept, but the account gains "line 12: @ShowTime:5:5: does not end after it begins". For "@ShowTime:0:3" the first comparison fails and the reason becomes "begins before round 1". A line such as "@ShowTime:0:0" breaks both halves of the rule; I give only the first reason, and correcting it leads to the second on the next load if it still applies.

Now take "@ShowTime:8:10" on line 3 of a stage with 6 rounds. Today it is kept and nothing more is said. It will still be kept, and the account will hold "line 3: @ShowTime:8:10: begins after the last round, 6". A begin of exactly 6 is not described, because round 6 exists. I also leave alone a show time that begins within the stage and ends past it: it has a round to start on, and running to the end of the stage may well be what the author meant.

The line number has to count every line read, including blank and comment lines, or it would not match what an editor shows. That is why the counter moves at the top of the loop, before any sorting of the line. The quoted text is the line after its spaces are stripped, so "@ShowTime: 5 : 5" appears as "@ShowTime:5:5", which is close enough when the number stands beside it. Non-numeric values throw before either list is touched for that line, as they do now.

A test should pin down that "@ShowTime:2:5" in a stage of at least two rounds is kept with an empty account, that each of the two drop reasons appears with the right line number after some blank lines, and that a late show time is both kept and described. It should also place the "@" line ahead of the rounds, to show that the late check waits for them, and load twice on one object, to show that the first load's show times are not described again.

@@ -1,7 +1,8 @@
 /*
  * Reads a taigu stage file line by line, filling the round and show-time lists and passing every
  * other non-comment line to the shared setting parser. Spaces are stripped from each line, and it
- * is sorted by its first character. LoadStageInfo only appends to the lists, so a second load adds
+ * is sorted by its first character. Show times that are dropped, or that begin after the last round,
+ * are described in ShowTimeProblems. LoadStageInfo only appends to the lists, so a second load adds
  * to what the first one left.
  */
 using System;
@@ -19,13 +20,26 @@
     public List<TaiguRoundInfo> RoundInfoList = new List<TaiguRoundInfo>();
     public List<CTaiguShowTime> ShowTimeList = new List<CTaiguShowTime>();
 
+    /// <summary>
+    /// What is wrong with the show times of the stage, one text each: first those that were dropped,
+    /// then those that were kept but begin after the last round. Each text gives the line number,
+    /// counted from 1, and the line without its spaces. Empty when there is nothing to report.
+    /// </summary>
+    public List<string> ShowTimeProblems = new List<string>();
+
     public override void LoadStageInfo(byte[] stageInfo)
     {
         using (StreamReader sr = new StreamReader(new MemoryStream(stageInfo), CommonFunc.GetCharsetEncoding()))
         {
             string line = null;
+            int lineNumber = 0;
+            // The places of the show times kept by this load; the first one belongs to the entry
+            // of ShowTimeList at firstKept.
+            List<string> keptPlaces = new List<string>();
+            int firstKept = ShowTimeList.Count;
             while ((line = sr.ReadLine()) != null)
             {
+                ++lineNumber;
                 // Removing every space means no key or value can hold one, and "1 0 2" in a round
                 // reads as "102".
                 line = line.Trim().Replace(" ", string.Empty);
@@ -59,12 +73,18 @@
                     // LoadStageInfo.
                     showTime.BeginTime = Convert.ToInt32(body);
                     showTime.EndTime = Convert.ToInt32(end);
+                    string place = string.Format("line {0}: {1}", lineNumber, line);
                     // Kept only when it starts at round 1 or later and ends after it.
                     // "@ShowTime:2:5" is kept, while "@ShowTime:5:5" and "@ShowTime:0:3" are
-                    // dropped.
+                    // dropped and described in ShowTimeProblems.
                     if (showTime.BeginTime > 0 && showTime.BeginTime < showTime.EndTime)
                     {
                         ShowTimeList.Add(showTime);
+                        keptPlaces.Add(place);
+                    }
+                    else
+                    {
+                        ShowTimeProblems.Add(place + ": " + GetDropReason(showTime));
                     }
                 }
                 else if (!IsComment(line))
@@ -74,6 +94,23 @@
                     SetMatchValue(head.ToUpper(), body);
                 }
             }
+
+            // Rounds may stand below the '@' lines, so the last round is known only here.
+            for (int i = 0; i < keptPlaces.Count; ++i)
+            {
+                if (ShowTimeList[firstKept + i].BeginTime > RoundInfoList.Count)
+                {
+                    ShowTimeProblems.Add(string.Format("{0}: begins after the last round, {1}", keptPlaces[i], RoundInfoList.Count));
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Why a show time was dropped. When both reasons apply, only the wrong begin is named.
+    /// </summary>
+    private static string GetDropReason(CTaiguShowTime showTime)
+    {
+        return showTime.BeginTime <= 0 ? "begins before round 1" : "does not end after it begins";
+    }
 }
